What opens at startup follows different rules depending on how it was given. Start files and the -vmsassets: value from the command line lose their upper-case letters, so a scene's director default comes out as "/news/main". Extension overrides only match when written in lower case, and switching projects ignores them altogether. Switching away from a .vpr or a scene keeps VPR runtime mode and the old scene's default. Several project files beside a Scenes folder make scene startup throw; the scene should stay the start file, with a warning. Please make these rules consistent, keeping everything else the same.

The command-line loop works on arg, a lower-cased copy of args[i], and the comment above it promises that options which copy a value read it from args[i] so that the original case survives. The -default: branch does that. The -vmsassets: branch does not: it takes arg.Substring(11). The start-file checks do not either, because every one of them stores arg in StartFile. So the promise holds for some values and fails for the ones that name what to open.

On a file system that ignores case, a lower-cased path still opens, which is probably why this is easy to miss. It does show in TrySceneStartup, which cuts the scene's path out of the full path of StartFile. Its own summary gives C:\P\Scenes\News\Main.vzs as an example and says the default becomes "/News/Main". With that argument on the command line, StartFile is "c:\p\scenes\news\main.vzs" and the default is "/news/main". Storing args[i] instead makes the documented result the real one.

The second mismatch is in how a file is recognised. The command line accepts the fixed extension or the override from DataPoolManager.CStyle for bundles, projects and scenes. SwitchProject accepts only a name ending in .vzp. Under a style whose project extension is overridden to "show", D:\Q\Q.show opens from the command line, yet passing it to SwitchProject falls into the last branch, which clears GUID and StartFile and sets Initialized to false.

The override comparison has a flaw of its own. It lower-cases the argument but not the override, so an override written as "Show" never matches anything. Comparing with StringComparison.OrdinalIgnoreCase removes that trap and also removes the need for a lower-cased name, which is what I want for the first problem anyway.

I therefore put the recognition into one helper, HasExtension, which takes the name, the fixed extension and the data pool whose override applies. On top of it, TrySetStartFile does what the chain in the loop does now: bundle first, then project, then scene, then .vpa and .vpt. The order has to stay, because it decides the mode if two overrides happen to collide. Bundles turn VPRModeRuntime on, projects and scenes turn it off, and the two remaining extensions leave it alone, exactly as today.

The present code uses "?" as a stand-in when there is no override, so an argument that ends in a question mark counts as a bundle. I check for a missing override instead, and treat an empty one as missing too, since every string ends with the empty string and an empty bundle override would claim every argument. Neither case is a sensible start file, so I accept that such text now goes on to the GUID attempt.

Calling TrySetStartFile from SwitchProject as well is tempting, but it would widen what that method accepts. Today a .vpr or a scene passed there clears the target, and a caller may depend on that. I only ask HasExtension about the project pool, so the overridden project extension is the one new kind of name that gets through. A GUID is still tried first, and null still ends with Initialized false.

The third problem is what SwitchProject leaves behind. None of its three branches touches VPRModeRuntime. If the program starts with Show.vpr, the mode is true; after SwitchProject("D:\Q\Q.vzp") the start file is a project and the mode is still true. With the new lines the method first resets GUID, StartFile, NoProject, the runtime mode and Initialized, then fills in the new target, so the same call ends with the mode false. Anything that depends on the mode, probably including the edit override, follows from there.

DirectorDefault has the same kind of leftover. TrySceneStartup overwrites it with a path that only means something in the project it found, and a switch to another project carries that path along. Resetting it to "default" would be wrong, because the user may have passed -default:. So I keep the two values apart: directorDefault holds the command-line value, sceneDefault holds the scene's path, and the property returns the scene path when there is one. SwitchProject clears only sceneDefault, and the user's own choice comes back.

That split needs one precaution. At present whichever assignment comes last wins, so a -default: parsed after a scene startup replaces the scene's path. With a getter that prefers sceneDefault, it would stay hidden. The -default: branch therefore clears sceneDefault as well. The property keeps its public getter, and its setter is private already, so code that reads it is unaffected.

The last piece is the project search in TrySceneStartup. It passes the result of Directory.GetFiles to SingleOrDefault, which gives null for no file and throws for two. A backup copy such as P_old.vzp next to P.vzp is enough to turn opening a scene into an exception. Taking the first file would avoid the exception but might silently open the wrong project. I prefer to leave StartFile on the scene and write a warning with the count and the folder, without a popup. One match and no match behave as they do now.

Keeping the original case has one side effect to guard against. DataPoolManager.GetDataPool receives StartFile, which from the command line is always lower case today. I do not know that its extension lookup ignores case, and MAIN.VZS must not stop being treated as a scene. I pass it a lower-cased copy, so it sees what it sees today, while the path used afterwards keeps its spelling. Other readers of StartFile that compare extensions still have to be checked, though SwitchProject already stores names in whatever case it is given.

Existing use of the parser should not notice any of this. The machine test passes "-testing" and "-vmc:" plus a config file, and neither option is involved here. An argument that is no file is still tried as a GUID, and unknown dash options still get their warning before the file checks run.

A test should parse "C:\Data\Show.VPR" and expect that exact StartFile with VPRModeRuntime true, and parse "-vmsassets:Some/Folder" expecting "Some/Folder". It should then call SwitchProject with a .vzp name and expect the mode off and Initialized true, and with null expecting Initialized false. For scenes, a temporary folder with Scenes\News\Main.vzs and one project file should give "/News/Main", a switch afterwards should bring back the -default: value, and a second project file should leave the scene as the start file without an exception. The state is static, so each test has to set up everything it checks.

@@ -3,7 +3,9 @@
  * ParseStartupArguments from the command line. Some getters combine several flags, so a stored
  * value can be masked by another option, such as the splash screen by no-UI. Pipe role options are
  * forwarded to PipeTools. SwitchProject, HandleNoProjectOption and TrySceneStartup later rewrite
- * StartFile, GUID and the runtime mode to decide which file or project actually opens.
+ * StartFile, GUID and the runtime mode to decide which file or project actually opens. File names
+ * are recognised by HasExtension, so the command line and a later project switch accept the same
+ * project extensions, and they are stored in the case in which they were given.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +33,15 @@
         public static string StartFile { get; private set; }
         public static Guid GUID { get; private set; }
         public static string VMSAssets { get; private set; }
-        public static string DirectorDefault { get; private set; } = "default";
+
+        // The -default: value, kept apart from the scene path so that it can come back.
+        private static string directorDefault = "default";
+        // Set by TrySceneStartup; means something only in the project found there.
+        private static string sceneDefault = null;
+        /// <summary>
+        /// The path of the scene the program was started with, or else the -default: value.
+        /// </summary>
+        public static string DirectorDefault => sceneDefault ?? directorDefault;
 
         private static bool splash = true;
 
@@ -56,6 +66,9 @@
 
         public static bool KillProcess { get; private set; }
 
+        /// <summary>
+        /// Turned on by a bundle start file; project and scene files and SwitchProject turn it off.
+        /// </summary>
         public static bool VPRModeRuntime { get; private set; }
 
         private static bool cluster = false;
@@ -168,8 +181,8 @@
             {
                 for (int i = 0; i < args.Length; i++)
                 {
-                    // Matching is case-insensitive; options that copy a value take it from
-                    // args[i], so that value keeps its original case.
+                    // Matching is case-insensitive; options that copy a value and start files
+                    // take it from args[i], so that value keeps its original case.
                     var arg = args[i].ToLowerInvariant();
 
                     if (arg == "-win")
@@ -261,12 +274,14 @@
                     {
                         // A leading slash is ensured: "-default:news" gives "/news", while
                         // "-default:/news" stays as it is.
-                        DirectorDefault = args[i].Substring(9);
-                        if (!DirectorDefault.StartsWith("/"))
-                            DirectorDefault = "/" + DirectorDefault;
+                        directorDefault = args[i].Substring(9);
+                        if (!directorDefault.StartsWith("/"))
+                            directorDefault = "/" + directorDefault;
+                        // A default given here replaces the path of an earlier start scene.
+                        sceneDefault = null;
                     }
                     else if (arg.StartsWith("-vmsassets:"))
-                        VMSAssets = arg.Substring(11);
+                        VMSAssets = args[i].Substring(11);
                     else
                     {
                         // Example "-pipe2preview": the digits "2" give index 2, the rest "preview"
@@ -298,39 +313,7 @@
                         if (arg.StartsWith("-"))
                             VLog.Warning("Zalrafen", $"unknown option {arg}", VPopup.Never);
 
-                        // Without a style, each override stays "?", so only the fixed extensions
-                        // match ordinary file names.
-                        string scene = "?";
-                        string vpr = "?";
-                        string project = "?";
-                        var style = DataPoolManager.CStyle;
-                        if (style != null)
-                        {
-                            scene = style.GetExtensionOverride(DataPool.Scenes.ToString()) ?? "?";
-                            vpr = style.GetExtensionOverride(DataPool.ScenesBundle.ToString()) ?? "?";
-                            project = style.GetExtensionOverride(DataPool.Project.ToString()) ?? "?";
-                        }
-
-                        // The order decides the mode: bundle files turn VPR runtime on, and
-                        // project and scene files turn it off.
-                        if (arg.ToLower().EndsWith(".vpr") || arg.ToLower().EndsWith(vpr))
-                        {
-                            StartFile = arg;
-                            VPRModeRuntime = true;
-                        }
-                        else if (arg.ToLower().EndsWith(".vzp") || arg.ToLower().EndsWith(project))
-                        {
-                            StartFile = arg;
-                            VPRModeRuntime = false;
-                        }
-                        else if (arg.ToLower().EndsWith(".vzs") || arg.ToLower().EndsWith(scene))
-                        {
-                            StartFile = arg;
-                            VPRModeRuntime = false;
-                        }
-                        else if (arg.ToLower().EndsWith(".vzp") || arg.ToLower().EndsWith(".vpa") || arg.ToLower().EndsWith(".vpt"))
-                            StartFile = arg;
-                        else
+                        if (!TrySetStartFile(args[i]))
                         {
                             Guid _guid;
                             // Any remaining argument is tried as a project GUID; text that doesn't
@@ -351,34 +334,70 @@
         }
 
         /// <summary>
-        /// A GUID wins over a file name, a .vzp name becomes the start file, and anything else,
-        /// null included, clears both and leaves Initialized false. Every branch turns NoProject
-        /// off.
+        /// Makes a name the start file if its extension is one of the known ones, and sets the
+        /// runtime mode that goes with it. The name is stored as given. Any other text changes
+        /// nothing and returns false.
+        /// </summary>
+        private static bool TrySetStartFile(string name)
+        {
+            // The order decides the mode: bundle files turn VPR runtime on, and project and scene
+            // files turn it off. The .vpa and .vpt files leave the mode as it is.
+            if (HasExtension(name, ".vpr", DataPool.ScenesBundle))
+                VPRModeRuntime = true;
+            else if (HasExtension(name, ".vzp", DataPool.Project) || HasExtension(name, ".vzs", DataPool.Scenes))
+                VPRModeRuntime = false;
+            else if (!name.EndsWith(".vpa", StringComparison.OrdinalIgnoreCase) && !name.EndsWith(".vpt", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            StartFile = name;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks a name, ignoring case, against the fixed extension and against the override that
+        /// the current style may define for the pool.
+        /// </summary>
+        private static bool HasExtension(string name, string extension, DataPool pool)
+        {
+            if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            var style = DataPoolManager.CStyle;
+            if (style == null)
+                return false;
+
+            // An empty override would match every name, so it counts as none.
+            string custom = style.GetExtensionOverride(pool.ToString());
+            return !string.IsNullOrEmpty(custom) && name.EndsWith(custom, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A GUID wins over a file name, a project file name becomes the start file, and anything
+        /// else, null included, leaves both empty and Initialized false. Nothing of the previous
+        /// target stays: NoProject and VPR runtime mode go off, and DirectorDefault falls back to
+        /// the -default: value.
         /// </summary>
         internal static void SwitchProject(string filenameOrGuid)
         {
+            GUID = Guid.Empty;
+            StartFile = null;
+            NoProject = false;
+            VPRModeRuntime = false;
+            sceneDefault = null;
+            Initialized = false;
+
+            if (filenameOrGuid == null)
+                return;
+
             Guid guid;
-            if (filenameOrGuid != null && Guid.TryParse(filenameOrGuid, out guid))
-            {
+            if (Guid.TryParse(filenameOrGuid, out guid))
                 GUID = guid;
-                StartFile = null;
-                NoProject = false;
-                Initialized = true;
-            }
-            else if (filenameOrGuid != null && filenameOrGuid.ToLower().EndsWith(".vzp"))
-            {
-                GUID = Guid.Empty;
+            else if (HasExtension(filenameOrGuid, ".vzp", DataPool.Project))
                 StartFile = filenameOrGuid;
-                NoProject = false;
-                Initialized = true;
-            }
             else
-            {
-                GUID = Guid.Empty;
-                StartFile = null;
-                NoProject = false;
-                Initialized = false;
-            }
+                return;
+
+            Initialized = true;
         }
 
         public static void HandleNoProjectOption()
@@ -427,7 +446,7 @@
         /// project with the scene as its default. Example: C:\P\Scenes\News\Main.vzs climbs to
         /// C:\P\Scenes and searches C:\P for the project file; DirectorDefault becomes
         /// "/News/Main", the path after the Scenes folder without its extension and with forward
-        /// slashes.
+        /// slashes. With several project files in that folder the scene stays the start file.
         /// </summary>
         internal static void TrySceneStartup()
         {
@@ -435,7 +454,8 @@
             {
                 DataPool? ext;
 
-                ext = DataPoolManager.GetDataPool(StartFile);
+                // StartFile can have any case; the pool lookup always gets a lower-case name.
+                ext = DataPoolManager.GetDataPool(StartFile.ToLowerInvariant());
                 if (ext == DataPool.Scenes)
                 {
                     var fullPath = Path.GetFullPath(StartFile);
@@ -458,17 +478,19 @@
                     string projectExtension = null;
                     if (DataPoolManager.TryGetPrimarySingleExtension(DataPool.Project, out projectExtension))
                     {
-                        // No match leaves StartFile unchanged, while more than one match makes
-                        // SingleOrDefault throw out of this method.
-                        var project = Directory.GetFiles(projectPath, "*." + projectExtension).SingleOrDefault();
-                        if (project != null)
+                        // Only a single match is opened. No match leaves StartFile unchanged, and
+                        // so do several, because picking one could open the wrong project.
+                        var projects = Directory.GetFiles(projectPath, "*." + projectExtension);
+                        if (projects.Length > 1)
+                            VLog.Warning(nameof(UserStartupOptions), $"found {projects.Length} project files in {projectPath}, keeping the scene as start file", VPopup.Never);
+                        else if (projects.Length == 1)
                         {
-                            StartFile = project;
+                            StartFile = projects[0];
                             VPRModeRuntime = false;
 
                             var extension = Path.GetExtension(fullPath);
                             var relativeScenePath = fullPath.Substring(temp.Length, fullPath.Length - extension.Length - temp.Length).Replace('\\', '/');
-                            DirectorDefault = relativeScenePath;
+                            sceneDefault = relativeScenePath;
                         }
                     }
                 }
